When a run id occurs more than once in a mission's events, the run list is wrong. Every start is combined with every stop of that id, so one restart produces extra runs, some ending before they begin. Each start should give at most one run, closed by the first later stop of its id that comes no later than the next start of that id. A start with no such stop gives no run, and a start recorded twice at the same instant counts once. Ids with exactly one start and one stop must come out as today, and runs stay in start event order.

The run list comes from an inner join between the run-started events and the run-stopped events, and the only key is RunId. That is right as long as each id occurs once on either side. As soon as an id repeats, a join does what joins do and returns every combination. The present comment says so itself: repeated ids yield one run per pair. Nothing in the join looks at DateTimeUtc, although both sides carry it and it is copied into StarTime and EndTime straight afterwards.

Take id "7" with starts at 10:00 and 11:00 and stops at 10:30 and 11:30. The present lines give four runs: 10:00 to 10:30, 10:00 to 11:30, 11:00 to 10:30 and 11:00 to 11:30. The second swallows a restart and the third ends before it begins. What I want is the first and the last only. Mission assigns the result of GetRuns directly to its Runs, so the surplus entries go straight into the mission.

The rule has to use time, and the simplest one that sounds tempting is wrong. Giving each start the earliest unused stop after it works for the example above, but not when a stop is missing. With starts at 10:00 and 11:00 and a single stop at 11:30, the 10:00 start would take the stop, and the run that really ended would vanish. So I bound the search: a stop counts for a start only if it is later than that start and no later than the next start of the same id. Here the 10:00 start finds nothing up to 11:00 and yields no run, while the 11:00 start has no successor and gets 11:30. The present join returns two runs for this input; the new pairing returns one.

Within the bounds I take the earliest stop. One start at 10:00 with stops at 10:30 and 10:31 gives two runs today and will give one, ending at 10:30. The windows of successive starts do not overlap, so no stop can close two runs, and I need no bookkeeping of consumed stops. The exception would be two starts of one id with the same ticks, since both would have the same window. I treat those as one start and let only the first of them in the list produce a run.

The boundaries need a decision. If a stop and the next start share the same ticks, I read it as the earlier run ending just as the id is started again, so the upper bound is inclusive and the lower one exclusive. The price is that, for a repeated id, a stop at exactly its own start's instant does not close that start. I accept that, because a run of no length is a less likely reading than a quick restart.

An id with exactly one start and one stop is different. There is nothing to disambiguate, and today such a pair becomes a run whatever its times are, even when the stop carries an earlier time than the start. Applying the time rule there would silently drop runs that callers get now. I therefore return the lone stop before any comparison of ticks, and the new rule touches only ids that repeat on at least one side.

Some details of the join must survive its replacement. Join skips null keys, whereas a lookup keeps them as an ordinary group, so I filter out starts whose RunId is null. Join also follows the order of its outer sequence, the start events; walking the start list in its own order keeps that, where grouping by id would reorder interleaved repeats. Int64.Parse still runs only for a start that has a stop, so an unmatched non-numeric id stays harmless and a matched one still throws. The choice of name and the UTC marking carry over unchanged.

I put the pairing into two private methods, one that walks the starts and builds the runs and one that picks the stop for a given start. GetRuns then reads the two event lists and hands them over, with its signature and return type as they are. The opening comment and the comment about the inner join describe the old behaviour, so both have to change, and a summary on GetRuns is the right place for the rule callers depend on.

A test should pin the two "7" cases with their exact start and end times, the doubled stop, the doubled start at one instant, and a stop that coincides with the next start. It should also hold what must not move: a lone pair with its stop earlier than its start still yields a run, a null id yields none, and interleaved ids come out in start event order.

@@ -1,6 +1,7 @@
 /*
  * Builds runs by pairing run-started events (type 300) with run-stopped events (type 310) by run
- * id. The result comes from a static per-mission-name dictionary when it already holds the
+ * id and, where an id is repeated, by time.
+ * The result comes from a static per-mission-name dictionary when it already holds the
  * mission's name.
  */
 using System;
@@ -22,6 +23,10 @@
         private static Dictionary<string, List<Run>> runDictionary = new Dictionary<string, List<Run>>();
 
         #region public methods
+        /// <summary>
+        /// Returns at most one run per start event, in the order of the start events.
+        /// A start event without a stop event of its own yields no run.
+        /// </summary>
         public static List<Run> GetRuns(MxDBContext dbContext)
         {
             if (dbContext == null)
@@ -44,11 +49,7 @@
             ).ToList();
             #endregion
 
-            // This is an inner join, so a start event without a matching stop, or a stop without a
-            // start, yields no run, and repeated ids yield one run per pair. Int64.Parse throws
-            // when a run id is not numeric. The stop event's name is preferred unless it is empty.
-            // The times keep their ticks and are marked as UTC without any conversion.
-            List<Run> retValue = dbContext.Events.Where(e => e.Type.Id == 300).ToList().Select(
+            List<RunStartedData> lstRunStartEvents = dbContext.Events.Where(e => e.Type.Id == 300).ToList().Select(
                 a =>
                 {
                     var runStarted = JsonConvert.DeserializeObject<RunStartedData>(a.Data);
@@ -56,17 +57,57 @@
                         a.IsValid = false;
                     return runStarted;
                 }
-            ).ToList().Join(lstRunStopEvents, rS => rS.RunId, rE => rE.RunId, (rS, rE) => new Run()
+            ).ToList();
+
+            return PairRunEvents(lstRunStartEvents, lstRunStopEvents);
+        }
+
+        #endregion
+        #region private methods
+        private static List<Run> PairRunEvents(List<RunStartedData> starts, List<RunStoppedData> stops)
+        {
+            var startsById = starts.ToLookup(s => s.RunId);
+            var stopsById = stops.ToLookup(s => s.RunId);
+            List<Run> retValue = new List<Run>();
+            foreach (RunStartedData rS in starts.Where(s => s.RunId != null))
             {
-                Id = System.Int64.Parse(rS.RunId),
-                Name = string.IsNullOrEmpty(rE.RunName) ? rS.RunName : rE.RunName,
-                StarTime = new DateTime(rS.DateTimeUtc.Ticks, DateTimeKind.Utc),
-                EndTime = new DateTime(rE.DateTimeUtc.Ticks, DateTimeKind.Utc)
-            }).ToList();
-
+                RunStoppedData rE = FindStop(rS, startsById[rS.RunId].ToList(), stopsById[rS.RunId].ToList());
+                if (rE == null)
+                    continue;
+                // Int64.Parse throws when a run id is not numeric. The stop event's name is
+                // preferred unless it is empty. The times keep their ticks and are marked as UTC
+                // without any conversion.
+                retValue.Add(new Run()
+                {
+                    Id = System.Int64.Parse(rS.RunId),
+                    Name = string.IsNullOrEmpty(rE.RunName) ? rS.RunName : rE.RunName,
+                    StarTime = new DateTime(rS.DateTimeUtc.Ticks, DateTimeKind.Utc),
+                    EndTime = new DateTime(rE.DateTimeUtc.Ticks, DateTimeKind.Utc)
+                });
+            }
             return retValue;
         }
 
+        /// <summary>
+        /// Finds the first stop after the start and no later than the next start of the same id.
+        /// </summary>
+        private static RunStoppedData FindStop(RunStartedData start, List<RunStartedData> sameIdStarts, List<RunStoppedData> sameIdStops)
+        {
+            // A lone pair is unambiguous and belongs together whatever its times are.
+            if (sameIdStarts.Count == 1 && sameIdStops.Count == 1)
+                return sameIdStops[0];
+
+            long startTicks = start.DateTimeUtc.Ticks;
+            // A start recorded twice at the same instant counts once.
+            if (!ReferenceEquals(start, sameIdStarts.First(s => s.DateTimeUtc.Ticks == startTicks)))
+                return null;
+
+            long nextStartTicks = sameIdStarts.Select(s => s.DateTimeUtc.Ticks)
+                .Where(t => t > startTicks).DefaultIfEmpty(long.MaxValue).Min();
+            return sameIdStops
+                .Where(s => s.DateTimeUtc.Ticks > startTicks && s.DateTimeUtc.Ticks <= nextStartTicks)
+                .OrderBy(s => s.DateTimeUtc.Ticks).FirstOrDefault();
+        }
         #endregion
         #region public properties
         public long Id { get; set; }
